When a wait in the race tests fails, all it says is "not within N frames". It doesn't say what was awaited, where the racers were, or that a script had thrown long before. The AI acts at random, so such a failure may not come back on a second run. The wait also asks its condition again once it holds, so a condition that acts, acts twice.

Make a failed wait explain itself, stop at the first script exception, and ask once per frame. Use what the waits see to check whole stretches of a race: falls, lying time, jumps and idling.

The whole class leans on `RunUntil`, which runs frames one at a time until a condition holds, up to a bound. When the bound runs out it fails with "not within " + frames + " frames" and nothing else. The file's opening comment says the AI's items and jumps are random, so a failure of this sort may well not happen again on the next run. Whatever the message leaves out is probably lost.

The exceptions are the worst part. `_exceptions` collects the scripts' exceptions as they are logged, but `RunUntil` is static and cannot read it. Suppose a script throws on the third frame of the finish line wait, whose bound is 900. Today the loop carries on through the remaining 897 frames and then reports "not within 900 frames". The closing `Assert.Equal("", _exceptions)` of that test is never reached, so the real cause sits in a field nobody prints. With the new wait the same exception ends things on frame three, and its text is part of the failure.

There is a second, quieter fault in the same lines. The loop condition calls `done()`, and then `Assert.True(done(), ...)` calls it again. For a pure question that is harmless, but a condition that acts does its action twice. Take `() => ++asked == 3`: the loop sees 1, 2 and 3 and stops, and then the assertion asks a fourth time, gets 4 == 3, and fails a wait that had succeeded. With the answer kept in a local, the wait ends with `asked` at 3 after two frames.

I keep the bound exactly as it is. The present loop asks before the first frame, then after each one, and the closing assertion covers the answer after the last permitted frame. The new `while` asks first and only then compares `run` with `frames`, so a condition that turns true on the very last frame still passes. A bound of 2 for the `asked` example is that edge, and a test uses it.

For the name of what was awaited I could add a text argument to every call, but that touches every wait and the texts would drift from the conditions. `CallerArgumentExpression` has the compiler pass the source of the lambda, so the calls stay as written and the message cannot disagree with the code. It needs C# 10. The file uses `Func` and `IDisposable` without importing `System`, which points to global usings and so to a compiler of at least that version.

Where the racers stood needs a little memory. A snapshot at the moment of failure says that a racer is lying down, but not that it has just been knocked down for the third time. So each frame of a wait notes every racer's state and position, and neighbouring frames in the same state are merged into one stay. The report shows each racer's position, item and whether it has finished, followed by its last six stays.

I leave the lap out of the report. The lap sits in `PlayerInfo` under a string key, and I would have to check that every kind of stage fills it before the first wait. A report that throws while explaining a failure would be worse than one without laps. A racer without a character is skipped for the same reason.

The notes cover only the frames that waits run. Plain `Scene.Frames` calls pass unseen, and the comment on the field says so. Routing all of those through the same path would mean touching most tests for little gain, because an exception thrown in such a frame is still picked up on the first frame of the next wait or by the check at the end of the test.

The connected race has its own wait, a local function `Race` around `NetworkTests.Until`. It has the same blindness: it runs a frame and asks, but never looks at `_exceptions`. I make it a method of the class that goes through the same frame step, so its existing calls read as before. The time limit still belongs to `Until`. I expect it to throw when it gives up, so `Race` catches that and adds the report, keeping the original type and message. The filter lets a failure already caused by a script exception through untouched.

Once the stays exist, some checks can say more than they do now. The boss test counts lying frames by hand in a loop that also gives up silently after 150 frames: if the racer never ran again, only the lying time would be checked. A `RunUntil` for `RUN` with the same 150 makes getting up a requirement, and `FramesIn` counts exactly what the loop counted, the state after each frame. The accepted range of 1.95 to 2.05 seconds is unchanged.

The jump test looks at the local racer when the AI jumps, which would miss a jump begun and ended earlier. It now also requires that no observed frame had the local racer in `BEGIN`. In the same way, the finish line test compares the idle frames before and after the wait, so a racer that stops at the line and starts again is caught, not just one that is idle at the end. The countdown's own idle frames are why it compares two counts and does not expect zero.

One new race case follows a knocked down racer all the way. Both racers get a trap, so the rival cannot use an item in between, and the local racer has to be seen in `HIT_ON_GROUND` before its single `LAY_DOWN`, then back in `RUN` and four metres further on. I assert no duration there, since the racer's own lying time depends on its character's settings, which I would still have to confirm for this kind of race.

The wait itself deserves tests, because a helper that explains failures is otherwise only exercised when something is already broken. One lets a wait run out and looks for the condition's text, the racer's line and its `RUN` stay in the message. One logs an exception from the third asking of the condition with a bound of 100 and expects the wait to end on its third frame. One pins the single asking described above.

No test that passes today should start failing because a wait now stops at an exception: the tests I touch already end by requiring `_exceptions` to be empty, and as far as I know the others do too. What does change for a passing run is that a condition with an effect has it once. I believe every test wants just that, but those that press a button inside a condition are the ones to watch on the first run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ObviVia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +9,21 @@
 // Jobs 7 (the race), 8 (PVE stages) and 9 (tutorial): the race through GameLayer/GameLayerPVE and the real items,
 // on the shipped track, racer and HUD prefabs. The physics moves the racers and meets the portals, lines and items; a
 // test runs frames and presses the HUD as the player does. The AI's items and jumps are random: a test that waits for a
-// racer waits up to a bound.
+// racer waits up to a bound. A wait that fails tells what it waited for, the scripts' exceptions and what the racers
+// did up to then.
 public class RaceTests : IDisposable
 {
+    // a racer's stay in one state, as the frames of the waits saw it
+    class Stay
+    {
+        public CharacterState State;
+        public int First, Frames;                   // the frame that saw it first, and how many frames saw it
+        public float FromX, ToX;
+    }
+
     string _exceptions = "";                        // the scripts' exceptions, logged as Unity does
+    int _frame;                                     // the frames that the waits ran; those of Scene.Frames are not seen
+    readonly Dictionary<PlayerController, List<Stay>> _stays = new Dictionary<PlayerController, List<Stay>>();
 
     public RaceTests()
     {
@@ -111,6 +124,28 @@
         Assert.Equal("", _exceptions);
     }
 
+    // The racer whom a trap knocks down falls, lies down once, gets up by itself and runs on
+    [Fact]
+    public void RacerKnockedDownByATrapLiesDownOnceAndRunsOn()
+    {
+        CountDown(PvpRace());
+        Scene.Frames(1);
+        GameLayer layer = Global.g_GameLayer();
+        PlayerController local = layer.GetLocalPlayer(), ai = layer.GetAIPlayerList()[0];
+
+        LayTrap(local, ai);                         // the rival lies down too: none of its items comes in between
+        LayTrap(ai, local);
+        RunUntil(() => FramesIn(local, CharacterState.LAY_DOWN) > 0 && local.getCurrentCharacter().CharacterState == CharacterState.RUN, 150);
+        List<CharacterState> states = StatesOf(local);
+        Assert.Single(states, state => state == CharacterState.LAY_DOWN);
+        Assert.InRange(states.IndexOf(CharacterState.HIT_ON_GROUND), 0, states.IndexOf(CharacterState.LAY_DOWN) - 1);
+
+        float x = local.transform.position.x;
+        RunUntil(() => local.transform.position.x > x + 4f, 60);
+        Assert.Equal(CharacterState.RUN, local.getCurrentCharacter().CharacterState);
+        Assert.Equal("", _exceptions);
+    }
+
     // Job 7's items: the AI uses the dart it picked up, GameLayer throws one from its pool, and the dart knocks down the
     // racer it meets, then goes back to the pool
     [Fact]
@@ -148,6 +183,7 @@
         Assert.Equal(CharacterState.RUN, local.getCurrentCharacter().CharacterState);
         Scene.Frames(1);
         Assert.True(ai.getCurrentCharacter().JumpPressEnd);
+        Assert.Equal(0, FramesIn(local, CharacterState.BEGIN));     // nor did it jump on the way there
         Assert.Equal("", _exceptions);
     }
 
@@ -243,13 +279,8 @@
         Assert.True(local.getCurrentCharacter().IsHitedState());
         Assert.False(boss.getCurrentCharacter().IsHitedState());
         Assert.All(layer.mEnvItemPool[ItemType.TRAP], trap => Assert.False(trap.Key.activeSelf || trap.Value));
-        int lying = 0;
-        for (int i = 0; i < 150 && local.getCurrentCharacter().CharacterState != CharacterState.RUN; i++)
-        {
-            Scene.Frames(1);
-            if (local.getCurrentCharacter().CharacterState == CharacterState.LAY_DOWN) lying++;
-        }
-        Assert.InRange(lying * Time.Step, 1.95f, 2.05f);
+        RunUntil(() => local.getCurrentCharacter().CharacterState == CharacterState.RUN, 150);
+        Assert.InRange(FramesIn(local, CharacterState.LAY_DOWN) * Time.Step, 1.95f, 2.05f);
         Assert.Equal("", _exceptions);
     }
 
@@ -348,8 +379,6 @@
         Scene.Frames(1);
         NetworkTests.Connect(server.Port);
         GameLayer layer = Global.g_GameLayer();
-        // connected, the frames leave the server's replies (the heartbeat's among them) the time to come
-        void Race(Func<bool> done) { NetworkTests.Until(() => { Scene.Frames(1); return done(); }); }
         PlayerController local = layer.GetLocalPlayer(), ai = layer.GetAIPlayerList()[0];
 
         Race(() => layer.PlayerInfo[local.UserID]["circleNum"].AsInt() == 2);
@@ -384,11 +413,66 @@
         GameLayer layer = Global.g_GameLayer();
         PlayerController local = layer.GetLocalPlayer();
         float finishLine = GameObject.FindGameObjectWithTag("FinishLine").transform.position.x;
+        int idle = FramesIn(local, CharacterState.IDLE);    // the countdown's
         RunUntil(() => local.transform.position.x > finishLine + 1f, 900);
+        Assert.Equal(idle, FramesIn(local, CharacterState.IDLE));
         Assert.Equal(1, layer.PlayerInfo[local.UserID]["circleNum"].AsInt());
         Assert.False(local.getCurrentCharacter().RunOver);
         Assert.NotEqual(CharacterState.IDLE, local.getCurrentCharacter().CharacterState);
         Assert.Null(Object.FindObjectOfType<PVPAccountsLayer>());
+        Assert.Equal("", _exceptions);
+    }
+
+    // ---- the waits themselves ----
+
+    // a wait that runs out of frames tells its condition, as the test wrote it, and what each racer did
+    [Fact]
+    public void WaitThatRunsOutTellsItsConditionAndWhereTheRacersStand()
+    {
+        CountDown(PvpRace());
+        PlayerController local = Global.g_GameLayer().GetLocalPlayer();
+        RunUntil(() => local.getCurrentCharacter().CharacterState == CharacterState.RUN, 2);
+
+        int before = _frame;
+        string told = Assert.ThrowsAny<Exception>(() => RunUntil(() => local.GoldGather < 0, 5)).Message;
+        Assert.Equal(before + 5, _frame);
+        Assert.Contains("not within 5 frames: () => local.GoldGather < 0", told);
+        Assert.Contains("racer " + local.UserID + " at ", told);
+        Assert.Contains("RUN from frame ", told);
+        Assert.Equal("", _exceptions);
+    }
+
+    // a script's exception ends the wait at the next frame, long before its bound, and is told
+    [Fact]
+    public void WaitStopsAtAScriptsExceptionAndTellsIt()
+    {
+        CountDown(PvpRace());
+        int before = _frame, asked = 0;
+        string told = Assert.ThrowsAny<Exception>(() => RunUntil(() =>
+        {
+            if (++asked == 3) Logged("Exception: thrown for this test");
+            return false;
+        }, 100)).Message;
+        Assert.Equal(3, asked);
+        Assert.Equal(before + 3, _frame);
+        Assert.Contains("a script threw, waiting for: ", told);
+        Assert.Contains("Exception: thrown for this test", told);
+        Assert.Equal("Exception: thrown for this test\n", _exceptions);     // and no other
+    }
+
+    // a condition that holds is not asked again, so that one which presses a button presses it once; the answer after
+    // the last frame of the bound still counts
+    [Fact]
+    public void WaitAsksItsConditionOncePerFrame()
+    {
+        int before = _frame, asked = 0;
+        RunUntil(() => ++asked == 3, 2);
+        Assert.Equal(3, asked);
+        Assert.Equal(before + 2, _frame);
+
+        RunUntil(() => ++asked == 4, 0);            // it holds already: no frame is run
+        Assert.Equal(4, asked);
+        Assert.Equal(before + 2, _frame);
         Assert.Equal("", _exceptions);
     }
 
@@ -428,16 +512,96 @@
     }
 
     // the frames of the HUD's countdown animation, whose end event starts the race
-    static void CountDown(HUDLayer hud)
+    void CountDown(HUDLayer hud)
     {
         RunUntil(() => !hud._gameStartCountDown.activeSelf, 100);
     }
 
-    // frames until `done`, at most `frames` of them
-    static void RunUntil(Func<bool> done, int frames)
-    {
-        for (int i = 0; i < frames && !done(); i++) Scene.Frames(1);
-        Assert.True(done(), "not within " + frames + " frames");
+    // frames until `done`, at most `frames` of them; `done` is asked before the first frame and once after each.
+    // The compiler gives `waited`, the condition as the test wrote it
+    void RunUntil(Func<bool> done, int frames, [CallerArgumentExpression("done")] string waited = "")
+    {
+        int run = 0;
+        bool held;
+        while (!(held = done()) && run < frames)
+        {
+            Frame(waited);
+            run++;
+        }
+        if (!held) Assert.True(held, Report("not within " + frames + " frames: " + waited));
+    }
+
+    // frames until `done` in a race that is connected: they leave the server's replies (the heartbeat's among them) the
+    // time to come, and the bound is NetworkTests.Until's
+    void Race(Func<bool> done, [CallerArgumentExpression("done")] string waited = "")
+    {
+        bool held = false;
+        try
+        {
+            NetworkTests.Until(() => { Frame(waited); return held = done(); });
+        }
+        catch (Exception e) when (!held && _exceptions == "")
+        {
+            Assert.True(held, Report(e.GetType().Name + ": " + e.Message + "\nwaiting for: " + waited));
+        }
+    }
+
+    // one frame of a wait: notes what each racer does, and fails if a script threw
+    void Frame(string waited)
+    {
+        Scene.Frames(1);
+        _frame++;
+        foreach (PlayerController racer in Object.FindObjectsOfType<PlayerController>()) Note(racer);
+        if (_exceptions != "") Assert.True(_exceptions == "", Report("a script threw, waiting for: " + waited));
+    }
+
+    // a racer in the state it had the frame before stays on; another state begins a new stay
+    void Note(PlayerController racer)
+    {
+        if (racer.getCurrentCharacter() == null) return;
+        CharacterState state = racer.getCurrentCharacter().CharacterState;
+        float x = racer.transform.position.x;
+        List<Stay> stays = StaysOf(racer);
+        if (stays.Count == 0 || stays[stays.Count - 1].State != state)
+            stays.Add(new Stay { State = state, First = _frame, FromX = x });
+        Stay last = stays[stays.Count - 1];
+        last.Frames++;
+        last.ToX = x;
+    }
+
+    List<Stay> StaysOf(PlayerController racer)
+    {
+        if (!_stays.ContainsKey(racer)) _stays[racer] = new List<Stay>();
+        return _stays[racer];
+    }
+
+    // how many frames of the waits saw `racer` in `state`
+    int FramesIn(PlayerController racer, CharacterState state)
+    {
+        return StaysOf(racer).Where(stay => stay.State == state).Sum(stay => stay.Frames);
+    }
+
+    // the states that the waits saw `racer` go through, in order
+    List<CharacterState> StatesOf(PlayerController racer)
+    {
+        return StaysOf(racer).Select(stay => stay.State).ToList();
+    }
+
+    // a failed wait's message: what failed, the scripts' exceptions, then each racer and its last stays
+    string Report(string what)
+    {
+        string report = what + "\nat frame " + _frame + " of the waits, time scale " + Time.timeScale + "\n" + _exceptions;
+        foreach (PlayerController racer in Object.FindObjectsOfType<PlayerController>())
+        {
+            if (racer.getCurrentCharacter() == null) continue;
+            Vector3 at = racer.transform.position;
+            report += "racer " + racer.UserID + " at " + at.x + ", " + at.y + ", item " + racer.ItemType
+                + (racer.getCurrentCharacter().RunOver ? ", finished" : "") + "\n";
+            foreach (Stay stay in StaysOf(racer).TakeLast(6))
+                report += "    " + stay.State + " from frame " + stay.First + " for " + stay.Frames
+                    + " frames, x " + stay.FromX + " to " + stay.ToX + "\n";
+        }
+        return report;
     }
 
     static TrapItem LayTrap(PlayerController user, PlayerController at)
